The in-game "Balls" and "Points" texts are checked only once, at the start of an endless round, where they read 10 and 0. No test checks that they follow the counters afterwards: when a miss or a hit uses a ball, when the extra can gives one back, when a can scores, or when the pause board goes away again. A text that stopped updating would pass every test. The tests should check that these texts match the counters after each kind of throw and after the game resumes from a pause.

The pause test opens by asserting that the listing holds "\"Balls 10\"" and "\"Points 0\"". It then shows that the in-game Balls text is gone while the pause board is up. Those are the only places that read these two texts. Every other test reads the counters directly, through `ScoreDisplayer.ballsLeftCount` and `ScoreDisplayer.pointsGainedCount`. So the counters are checked, and the texts the player actually sees are checked only in their starting state. If the game stopped refreshing the texts, or refreshed them from the wrong value, every test would still pass.

I want one check that ties a text to its counter, so each test can use it at the moment it already knows the counters are settled. A small helper next to `Click` fits. It asserts that `screen` contains `"Balls {ballsLeftCount}"` and `"Points {pointsGainedCount}"`, quoted as the listing quotes texts. It reads `screen`, so like `Click` it has to follow the command whose listing it checks. That suits the way the tests already go: Do, then assert.

I could hard-code the expected strings in each test, as the opening of the pause test does. Building them from the counters is better in two ways. The endless tests often know only that points are "at least 1", so a literal would overstate what they know. And the helper then says exactly what is wanted: the text shows whatever the counter holds now. Where a test already pins the ball count with `Assert.Equal`, the helper adds the text check on top of it and loosens nothing.

I add the helper at these points. In the first-hit test, it goes after the can is gone and at least one point is counted. In the extra-can test, it goes after the count is back at 10. In the next-ball test, I add a literal `"\"Balls 9\""` check right after the count is asserted as 9. There the number is known exactly, and a literal reads more plainly than the helper. In the pause test, it goes in two places. The first is after Resume and the 1.5 second wait, once "Resume at" has left the listing. The second is after the closing Escape, with one more 1.5 second wait so the board can move off, just as it had to settle before.

The extra-can check is weak when it stands alone. The count there is 10 before the throw and 10 after it, so a text frozen since the start would still read "Balls 10". I accept that for this spot, because the new test covers the gap. The new test drives the counters through values a frozen text could not match.

The new test starts an endless round and throws past the cans three times with `Past`. After each throw it waits 3 seconds, asserts the count is `10 - thrown`, and calls the helper. Then it throws at `Xtra` and waits 3 seconds. The extra can returns the ball it used, so the count stays at 7 and points become at least 1. Last, it throws at `Can`, waits 3 seconds, and expects 6. For example, after the second miss the counter is 8. A text that never refreshed would still say "Balls 10", and the helper's first assertion fails on `"Balls 8"`. Under the present tests nothing would notice.

The wait of 3 seconds follows the existing tests. The extra-can test waits 2 and then 1 before it reads 10. The next-ball test waits 3 after a hit before it reads 9 and finds the new ball. `Throw` itself starts with "wait 1" so the ball is ready. I do not assert that points stay 0 after the misses. `Past` aims at the back wall behind the cans, and I do not want to rest the test on a miss never touching a can. The helper checks Points against whatever the counter says, which is all this test needs.

The new test goes directly before the pause test. I place it by inserting it just before the next-ball test's closing brace, with a new closing brace for that test and a fresh `[Fact]` for the new one. That keeps both methods attributed and lets the next-ball test's old closing brace close the new test. The pause test keeps its name and all its assertions. The added lines add one check after its Resume wait and extend it past the point where it already stops.

One edge case is the pause board itself. While it shows, Balls is absent, so calling the helper then would fail for the right reason. I call it only after "Resume at" has gone from the listing, or after a wait that follows the closing Escape. Another edge case is the round end in the endless best-score test. I leave that test alone because I do not know whether the in-game texts stay visible next to the end board. Adding a check there would be guessing.

Nothing outside the tests changes. The helper uses only `Assert.Contains`, the `screen` field and the two `ScoreDisplayer` counters the file already reads. No new import is needed. The other tests keep the order of their commands. The only new command is the one extra wait in the pause test, placed after everything it already asserted.

What the tests now pin down is this: the visible ball and point texts equal the counters after a miss, a plain hit and an extra-can hit, and after the game resumes both by button and by Escape. The counter assertions that were already there stay as they were.

@@ -45,6 +45,16 @@
 		Do("click " + string.Join(" ", screen.Split('\n').First(l => l.StartsWith("  " + name + " at ")).Split(' ').Skip(4).Take(2)));
 
 	/// <summary>
+	/// Checks that the in-game Balls and Points texts in the latest listing show the current
+	/// counters, so a text that stopped updating fails even when the counters are right.
+	/// Example: with 8 balls left and 0 points the listing must hold "Balls 8" and "Points 0".
+	/// </summary>
+	void CountersShown() {
+		Assert.Contains($"\"Balls {ScoreDisplayer.ballsLeftCount}\"", screen);
+		Assert.Contains($"\"Points {ScoreDisplayer.pointsGainedCount}\"", screen);
+	}
+
+	/// <summary>
 	/// First throws when no object has the name, so a missing object fails the test at this call.
 	/// </summary>
 	static GameObject Find(string name) => Host.objects.First(g => g.name == name);
@@ -88,6 +98,8 @@
 		// further 3 seconds.
 		Assert.False(can);
 		Assert.True(ScoreDisplayer.pointsGainedCount >= 1);
+		// The in-game texts follow the hit: one ball fewer and the points it scored.
+		CountersShown();
 	}
 
 	[Fact]
@@ -101,6 +113,8 @@
 		// The round starts at 10 balls. The throw uses one and the extra can gives one back: 10 -
 		// 1 + 1 = 10. A plain hit leaves 9, as a later test shows.
 		Assert.Equal(10, ScoreDisplayer.ballsLeftCount);
+		// The Balls text shows the ball given back, and Points shows the extra can's score.
+		CountersShown();
 	}
 
 	[Fact]
@@ -165,12 +179,38 @@
 		Throw(LastCan);
 		Do("wait 3");
 		Assert.Equal(9, ScoreDisplayer.ballsLeftCount);
+		// The in-game text shows the same count as the counter.
+		Assert.Contains("\"Balls 9\"", screen);
 		var next = Host.objects.First(g => g.name.StartsWith("Ball - ") && g.name.EndsWith("(Clone)"));
 		// The next ball appears at (0, 1.5, -10) with 9 balls left. The following throw proves
 		// that this clone, not the old ball, is the one that moves.
 		Assert.Equal(new Vector3(0, 1.5f, -10), next.transform.position);
 		Throw(Can);
 		Assert.True(next.GetComponent<ballMover>().isMoving);
+	}
+
+	[Fact]
+	public void InGameTextsFollowTheCountersThroughMissesAndHits() {
+		Start("endless");
+		// Each throw past the cans uses one ball, so the Balls text counts down from 10. A text
+		// that never refreshed would still read "Balls 10" here.
+		for (int thrown = 1; thrown <= 3; thrown++) {
+			Throw(Past);
+			Do("wait 3");
+			Assert.Equal(10 - thrown, ScoreDisplayer.ballsLeftCount);
+			CountersShown();
+		}
+		// The extra can gives back the ball it took, so Balls holds at 7 while Points rises.
+		Throw(Xtra);
+		Do("wait 3");
+		Assert.Equal(7, ScoreDisplayer.ballsLeftCount);
+		Assert.True(ScoreDisplayer.pointsGainedCount >= 1);
+		CountersShown();
+		// A plain hit then takes one more ball.
+		Throw(Can);
+		Do("wait 3");
+		Assert.Equal(6, ScoreDisplayer.ballsLeftCount);
+		CountersShown();
 	}
 
 	[Fact]
@@ -190,11 +230,16 @@
 		Assert.Equal(1f, Time.timeScale);
 		Do("wait 1.5");
 		Assert.DoesNotContain("Resume at", screen);
+		// With the board gone again, the in-game texts are back and still show the counters.
+		CountersShown();
 		Click("Pause");
 		Assert.True(GameController.GamePaused);
 		Assert.Equal(0f, Time.timeScale);
 		Do("wait 1.5", "key Escape");
 		Assert.False(GameController.GamePaused);
+		// Escape brings the texts back as well, once the board has had time to move off.
+		Do("wait 1.5");
+		CountersShown();
 	}
 
 	[Theory]
